The sentry gun opens fire the moment the player is inside its attack range, whichever way the barrel is pointing. Right after activation, or when the player circles it, the turret sprays a full burst sideways while it is still turning. The shoot-angle setting in the inspector looks as if it should prevent this, but nothing reads it. Designers want an opt-in option that holds fire until the gun is actually facing the target within that angle, and starts the burst as soon as it lines up. Existing turrets should keep firing exactly as they do today.

Today the firing decision in `Attack` is a single range test. If `targetDir.sqrMagnitude` is below `attackRange * attackRange`, the loop emits `maxBulletsEmitted` single particles 0.1 seconds apart and then waits `shootRateSeconds`. Aiming happens separately in `Update`, which slerps `xForm.rotation` toward `Quaternion.LookRotation(targetDir)` at `rotateSpeed`. Nothing ties the two together, so a turret can be facing 90 degrees away from the player and still fire its whole burst. The bullets are particles from emitters parented to the turret, so they probably leave along the barrel and visibly miss.

The field `shootAngleDistance` already describes the missing piece, but its comment admits it has "no real impact" and nothing in the class reads it. That field is the natural tolerance. I want to give it a real meaning instead of inventing a second angle setting. Enabling it unconditionally would change every existing turret, since its default of 10 degrees would suddenly gate fire. So I am adding a boolean, `fireOnlyWhenAimed`, defaulting to false. The option lives on the component, and the scene builders that create sentries only touch `particleBulletsEmitter` and `particleBulletsEmitter2`. Their turrets keep today's behaviour untouched.

The check belongs in one small method, `IsAimedAtTarget`. It returns true at once when the option is off, which makes the off path provably identical to the present code. When the option is on, it compares the turret's forward direction with `targetDir` using `Vector3.Angle`, and fires if the angle is at most `shootAngleDistance`. Both vectors are flattened to y = 0 inside the method. `Update` already zeroes `targetDir.y`, but `Activate` is called from `Start`, and `StartCoroutine` runs `Attack` up to its first yield immediately. So the very first check can see the unflattened direction computed in `Start`. If the flattened target vector is nearly zero, the target is straight above or below. There is then no meaningful horizontal angle, and I treat that as aimed rather than feed `Vector3.Angle` a degenerate vector.

The other shape the code suggests is to keep `Attack` unchanged and, when not aimed, just take the normal `shootRateSeconds` wait. That is simpler, but with the default of 1 second the gun could finish turning a frame after the check and then sit idle for almost a second. Instead, when the target is in range but not aimed, `Attack` turns the emitters' `emit` off, exactly as the out-of-range branch does, yields a single frame and ends. `EnemyStateLoop` then runs another pass on the next frame, so the burst starts on the first frame the barrel is inside the cone. The loop still yields at least one frame per pass, so it cannot spin within a frame. The comment above that loop claims every pass ends with the `shootRateSeconds` wait, which stops being true, so I rewrite it.

The second case is losing aim part way through a burst, for example when the player dashes sideways. Before each shot after the first, I check the aim again and break out of the burst if it fails. The first shot needs no recheck because the pass only reaches the loop after passing the aim test. A cut-short burst still falls through to the `shootRateSeconds` wait, because shots were fired and the normal pause should follow. The comment that says a burst of 3 lasts about 0.3 seconds then needs a small correction to say it applies to a full burst.

Here is a worked example with the defaults: `attackRange` 15, `shootAngleDistance` 10, `maxBulletsEmitted` 3. The player stands 12 units away and the turret faces 90 degrees off. Then 144 is below 225, so the target is in range. Under the present lines, three particles are emitted over roughly 0.3 seconds while the barrel points sideways, followed by a 1 second pause. With `fireOnlyWhenAimed` set, the angle of 90 exceeds 10. The pass turns emission off and waits one frame, and this repeats while `Update` turns the gun. On the first frame the angle is 10 or less, the three-shot burst begins. With the option left off, `IsAimedAtTarget` returns true and the same three shots go out as before.

A player 20 units away gives 400, which is not below 225. That takes the unchanged else branch in both versions: emitters off, then the `shootRateSeconds` wait. The range test itself and its comment about the last frame's flattened direction stay as they are.

Hard difficulty adds one bullet to `maxBulletsEmitted` in `Start`. The mid-burst check works per shot, so a four-shot burst is cut the same way. The death path already turns the emitters off and sets `dead`, which ends `EnemyStateLoop` after the current pass. A pass that yields a single frame simply ends sooner, and I see nothing there that needs changing.

A test should pin down four things. With the option off, the emitted count and timing match today for a target in range at any angle. With it on and the target behind the turret, no particle is emitted until the rotation brings the angle to 10 degrees or less. An angle of exactly `shootAngleDistance` fires, because the comparison is inclusive. A target that swings out of the cone after the first shot ends the burst before `maxBulletsEmitted` is reached. It is also worth checking the first pass right after `Activate` with the target higher than the turret, to confirm the flattening inside the method makes that case behave like a level target.

Finally, the comment on `shootAngleDistance` needs rewriting, since it would otherwise still claim the field has no effect. The new field gets a matching one-line comment in the same column style as its neighbours.

@@ -17,7 +17,8 @@
 	public AudioClip soundExplode;													// sound plays when gun dies
 
 	public float attackRange = 15;													// How close player should be to be visible by turret before it attacks;
-	public float shootAngleDistance = 10;											// accuracy check variable, so gun doesn't shoot backwards. no real impact
+	public float shootAngleDistance = 10;											// degrees the gun may point away from the target and still fire, used when fireOnlyWhenAimed is set
+	public bool fireOnlyWhenAimed = false;											// hold fire until the gun has turned to within shootAngleDistance of the target
 	public float shootRateSeconds = 1;												// what is minimum time between bursts of fire
 	public int maxBulletsEmitted = 3;												// number of bullets emited per burst
 	
@@ -113,8 +114,9 @@
 	{
 		while(!dead)
 		{
-			// Each pass is one burst, or no burst, followed by the shootRateSeconds wait, so the
-			// loop never spins within a single frame.
+			// Each pass is one burst, or no burst, followed by the shootRateSeconds wait. A pass
+			// where the target is in range but the gun is not yet aimed waits one frame instead.
+			// Either way the loop never spins within a single frame.
 			yield return StartCoroutine(Attack());	
 		}
 	}
@@ -125,9 +127,30 @@
 		// with y flattened to 0.
 		if(targetDir.sqrMagnitude < attackRange * attackRange)									// enable shooting when player is within range
 		{
+			if(!IsAimedAtTarget())
+			{
+				// In range but not yet facing the target: hold fire while Update keeps turning the
+				// gun, and look again next frame instead of waiting out shootRateSeconds, so the
+				// burst starts as soon as the barrel lines up.
+				particleBulletsEmitter.emit = false;
+				if(particleBulletsEmitter2)
+				{
+					particleBulletsEmitter2.emit = false;
+				}
+				yield return null;
+				yield break;
+			}
+			
 			int i=0;
 			while(i < maxBulletsEmitted)														// emit set number of bullets
 			{
+				// A target that slips out of the firing cone part way through ends the burst early;
+				// the shots already fired still count as a burst and the usual pause follows.
+				if(i > 0 && !IsAimedAtTarget())
+				{
+					break;
+				}
+				
 				particleBulletsEmitter.Emit(1);
 				if(particleBulletsEmitter2)
 				{
@@ -137,8 +160,8 @@
 				
 				Utils.PlaySoundClip(audio, soundShoot);
 				
-				// Shots are 0.1 seconds apart, so a burst of 3 lasts about 0.3 seconds before the
-				// shootRateSeconds pause.
+				// Shots are 0.1 seconds apart, so a full burst of 3 lasts about 0.3 seconds before the
+				// shootRateSeconds pause; a burst cut short by losing aim is shorter.
 				yield return new WaitForSeconds(0.1f);
 				
 				i++;
@@ -153,6 +176,32 @@
 			}
 		}
 		yield return new WaitForSeconds(shootRateSeconds);										// wait until cycle repeats again
+	}
+	
+	// Whether the gun may fire along the current targetDir. Without fireOnlyWhenAimed it always
+	// may, which keeps the old behaviour of firing as soon as the target is in range.
+	bool IsAimedAtTarget()
+	{
+		if(!fireOnlyWhenAimed)
+		{
+			return true;
+		}
+		
+		// Both directions are flattened here because the first check after Activate can still
+		// see the unflattened targetDir computed in Start.
+		Vector3 flatTarget = targetDir;
+		flatTarget.y = 0;
+		Vector3 flatForward = xForm.forward;
+		flatForward.y = 0;
+		
+		// A target straight above or below the turret has no horizontal direction to aim at,
+		// so it counts as aimed.
+		if(flatTarget.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		
+		return Vector3.Angle(flatForward, flatTarget) <= shootAngleDistance;
 	}
 	
 	void Update( )
